When a scene works out which in-between locations a move passes, it only finds those whose viewpoint names exactly the two ends of that move. A location interpolated between an end and another in-between location is skipped, and a move that starts or stops at an in-between location misses the others it passes on the same stretch. Such moves jump over views that the scene defines. The result should include every in-between location on the way, in travel order and in either direction. Moves whose in-between locations all name both ends directly must give the same result as now.

getInterpLocations walks the scene's locations and keeps one only if its InterpolatedViewpoint has the requested from and to locations as its own two ends, in either order. Nothing looks further than that one pair. The Comparer makes the same assumption: it reads each raw fraction and flips it to 1 - fraction when the viewpoint was not recorded from the move's start. A fraction therefore only means something when it was measured over exactly this move.

That leaves two gaps. The first is nesting: nothing in these lines stops an in-between location from being an end of another one, yet such a second-level location never matches the outer pair. The second is a partial move: when one end is itself an in-between location, others that lie on the same stretch name the outer ends, so they do not match either. In both cases the list comes back without them, and nothing signals that.

Take fixed locations A and B, X at 0.5 from A to B, and Y at 0.5 from A to X. Asking for A to B today yields A, X, B. Y has A as one end but X as the other, so both the forward and the backward test fail. With placement along a line, X lies at 0.5 and Y at 0 + (0.5 - 0) * 0.5, which is 0.25, so the answer becomes A, Y, X, B.

Now add W at 0.125 from A to B and ask for A to X. Today the answer is A, Y, X, because only Y names that pair. On the A to B line, A is at 0, X at 0.5 and W at 0.125, so W is a quarter of the way along the shorter move, while Y is at 0.5 of it. The new answer is A, W, Y, X. Asking for X to A puts Y at 0.5 and W at (0.125 - 0.5) / (0 - 0.5), which is 0.75, giving X, Y, W, A.

The natural unit is therefore a line with a start at 0 and an end at 1 on which locations have places. A location's place is a mix of the places of its own two ends, weighted by its fraction. That one formula replaces the explicit flip: recorded from the far end, it gives 1 + (0 - 1) * fraction, the same number as 1 - fraction. A location recorded forward keeps its fraction unchanged.

Just relaxing the match to accept any chain of ends would not be enough. The existing Comparer would then compare Y's 0.5 with X's 0.5 although the two are measured over different distances, and the order would be wrong or arbitrary. Selection and ordering have to rest on the same positions, so I give both a single source, a private Move class that answers whether a location is passed and where. The Comparer then only compares those positions.

I considered resolving a location's ends recursively. That needs a guard against locations defined in terms of each other, and a chain where each location refers to the two before it repeats a lot of work. Repeated passes over the waiting locations avoid both: a location is placed once both its ends are, and the passes stop when one places nothing new. A circular pair simply never gets a place and stays out of the answer, unless the move runs directly between ends that anchor it.

For partial moves I look at the end pairs that the in-between viewpoints themselves name. A line built on such a pair is useful if both ends of the move have places on it. If a line already kept holds both ends of a candidate pair, it also holds everything placed between them, so that candidate can be skipped. This search is only needed when the from or to location is itself in between. Two other locations can share a line only as its two ends, and that is the move's own line, so the usual move pays for one line only.

The selection rule differs slightly between the two kinds of line. On the move's own line everything that can be placed counts, whatever its fraction, because today a direct match is never range-checked and I do not want a location recorded at 0 or 1 to vanish. On a longer line only places strictly between the two ends count, since the rest of that line lies before or beyond this move. If both ends share one spot on the longer line, the division gives no value between 0 and 1, so nothing is picked up from it.

The move's own ends need an explicit exclusion. X can be an end of a move and at the same time an in-between location of the scene, so without that check it would be collected by the loop and then appear a second time when the ends are put around the answer. A viewpoint with a null end is skipped today by the pair test. It stays unplaced, and I must not build a line on it either.

Existing results hold for flat scenes. With the move's own line, start and end are 0 and 1, so the position handed to the Comparer is exactly the value it computes now. I keep the same sort call on a list collected in the same order, so locations with equal fractions also come out as they do today. The project import tests already expect the first, third, fourth and second location for one direction and the mirrored list for the other, and both still follow.

What callers notice is a longer list in the two cases above. A transition animation asks for the in-between locations of its two ends and probably ends up here, in which case it simply gets more stops to pass through. Whether its timing spreads sensibly over additional stops still has to be checked. The signature, the from location at index 0 and the to location at the end do not change.

One assumption deserves stating: combining fractions by multiplication treats the interpolation as linear along the line. For Y against X the order is right regardless, since Y lies between A and X by definition. For Y against a location recorded directly on A to B it depends on linearity, which the current 1 - fraction rule probably takes for granted as well.

Tests should pin down the nested case in both directions, the partial move from A to X and back with W included, and a location beyond X on the A to B line staying out of A to X. Two locations that name each other as ends should leave the call terminating with neither in the list. A move between two in-between locations on the same line is worth a case too, as is the one that starts at a nested location such as Y and runs to B, because there the shared line is only found through X.

@@ -9,6 +9,7 @@
 * A collection of scene locations, a set of objects, 
 * and a set of 3D input gesture to output controller
 * message mappings and their constraints.
+* Also works out which of its locations are passed on a move between two others.
 * Subsumes the functionality of the previous SceneGraph.
 */
 public class Scene : ProjectComponent
@@ -134,38 +135,154 @@
      }
 
      /// <summary>
-     /// Orders in-between locations along a move. Every location compared must have an
-     /// InterpolatedViewpoint, or the casts throw.
+     /// Orders in-between locations along a move. Every location compared must have a position
+     /// on that move, or its place in the order is meaningless.
      /// </summary>
      private class Comparer : IComparer<SceneLocation>
      {
+         private Move m_move;
+
+         public Comparer(Move move)
+         {
+             m_move = move;
+         }
+
+
+         public int Compare(SceneLocation o1, SceneLocation o2)
+         {
+             double m1;
+             double m2;
+             m_move.getPosition(o1, out m1);
+             m_move.getPosition(o2, out m2);
+             return m1.CompareTo(m2);
+         }
+     }
+
+     /// <summary>
+     /// The line between two locations together with the in-between locations that lie on it.
+     /// A place on the line is a fraction: 0 at the start location, 1 at the end location.
+     /// </summary>
+     private class MoveLine
+     {
+         private SceneLocation m_start;
+         private SceneLocation m_end;
+
+         // m_fractions[i] is the place of m_placed[i]
+         private List<SceneLocation> m_placed = new List<SceneLocation>();
+         private List<double> m_fractions = new List<double>();
+
+         public MoveLine(SceneLocation start, SceneLocation end, List<SceneLocation> inBetween)
+         {
+             m_start = start;
+             m_end = end;
+
+             // A location can be placed once both of its own ends are, so the passes repeat until
+             // one places nothing new. Locations defined in a circle are never placed.
+             List<SceneLocation> waiting = new List<SceneLocation>(inBetween);
+             int before;
+             do
+             {
+                 before = waiting.Count;
+                 waiting.RemoveAll(tryPlace);
+             } while (waiting.Count < before);
+         }
+
+         private bool tryPlace(SceneLocation location)
+         {
+             InterpolatedViewpoint viewpoint = (InterpolatedViewpoint)location.getViewpoint();
+             double from;
+             double to;
+             if (!getFraction(viewpoint.getFromLocation(), out from)
+                     || !getFraction(viewpoint.getToLocation(), out to))
+             {
+                 return false;
+             }
+             // Also right for a location recorded in the other direction: from is then the larger.
+             double fraction = viewpoint.getInterpFraction();
+             m_placed.Add(location);
+             m_fractions.Add(from + (to - from) * fraction);
+             return true;
+         }
+
+         // Returns false if the location has no place on this line
+         public bool getFraction(SceneLocation location, out double fraction)
+         {
+             fraction = 0;
+             if (m_start.Equals(location)) return true;
+             fraction = 1;
+             if (m_end.Equals(location)) return true;
+             int index = m_placed.IndexOf(location);
+             if (index < 0) return false;
+             fraction = m_fractions[index];
+             return true;
+         }
+
+         public bool holds(SceneLocation o1, SceneLocation o2)
+         {
+             double ignored;
+             return getFraction(o1, out ignored) && getFraction(o2, out ignored);
+         }
+     }
+
+     /// <summary>
+     /// A move from one location to another. Knows the line between its ends and every longer
+     /// line it runs along, and so which in-between locations it passes and where.
+     /// </summary>
+     private class Move
+     {
          private SceneLocation m_fromLocation;
-
-         public Comparer(SceneLocation from)
+         private SceneLocation m_toLocation;
+
+         // The line between the move's own ends comes first, then the longer ones.
+         private List<MoveLine> m_lines = new List<MoveLine>();
+
+         public Move(SceneLocation from, SceneLocation to, List<SceneLocation> inBetween)
          {
              m_fromLocation = from;
-         }
-
-
-         public int Compare(SceneLocation o1, SceneLocation o2)
-         {
-             InterpolatedViewpoint v1 = (InterpolatedViewpoint)o1.getViewpoint();
-             InterpolatedViewpoint v2 = (InterpolatedViewpoint)o2.getViewpoint();
-
-             double m1 = v1.getInterpFraction();
-             double m2 = v2.getInterpFraction();
-
-             // Each is placed by how far along the move it lies: a location recorded in the other
-             // direction (from the move's end) lies at 1 - fraction.
-             if (!v1.getFromLocation().Equals(m_fromLocation))
+             m_toLocation = to;
+             m_lines.Add(new MoveLine(from, to, inBetween));
+
+             // Only an in-between location can lie inside a longer line, so a move between two
+             // other locations has just its own line.
+             if (!inBetween.Contains(from) && !inBetween.Contains(to)) return;
+
+             foreach (SceneLocation location in inBetween)
              {
-                 m1 = 1 - m1;
+                 InterpolatedViewpoint viewpoint = (InterpolatedViewpoint)location.getViewpoint();
+                 SceneLocation start = viewpoint.getFromLocation();
+                 SceneLocation end = viewpoint.getToLocation();
+                 if (start == null || end == null) continue;
+
+                 // A known line that holds both ends also holds everything placed between them.
+                 if (m_lines.Exists(known => known.holds(start, end))) continue;
+
+                 MoveLine line = new MoveLine(start, end, inBetween);
+                 if (line.holds(from, to)) m_lines.Add(line);
              }
-             if (!v2.getFromLocation().Equals(m_fromLocation))
+         }
+
+         // Finds how far along the move a location lies; returns false if the move does not pass
+         // it or if it is one of the move's own ends.
+         public bool getPosition(SceneLocation location, out double position)
+         {
+             position = 0;
+             if (m_fromLocation.Equals(location) || m_toLocation.Equals(location)) return false;
+
+             foreach (MoveLine line in m_lines)
              {
-                 m2 = 1 - m2;
+                 double place;
+                 double start;
+                 double end;
+                 if (!line.getFraction(location, out place)) continue;
+                 line.getFraction(m_fromLocation, out start);
+                 line.getFraction(m_toLocation, out end);
+                 position = (place - start) / (end - start);
+
+                 // Everything on the move's own line counts. A longer line also has locations
+                 // before and beyond the move, which do not.
+                 if (line == m_lines[0] || (position > 0 && position < 1)) return true;
              }
-             return m1.CompareTo(m2);
+             return false;
          }
      }
 
@@ -282,32 +399,28 @@
     /**
     * Returns all Locations with viewpoints interpolated between the specified locations plus
     * the from location at index 0 and to location at the end of the list.
+    * Includes locations interpolated from other in-between locations, and those of a longer
+    * move that lie on the stretch between the specified locations.
     */
     public List<SceneLocation> getInterpLocations(SceneLocation fromLocation, SceneLocation toLocation)
     {
         List<SceneLocation> answer = new List<SceneLocation>();
-        foreach (SceneLocation sl in getLocations())
-        {
-            Viewpoint viewpoint = sl.getViewpoint();
-            if (viewpoint is InterpolatedViewpoint)
+        List<SceneLocation> inBetween =
+            getLocations().FindAll(sl => sl.getViewpoint() is InterpolatedViewpoint);
+        Move move = new Move(fromLocation, toLocation, inBetween);
+        foreach (SceneLocation sceneLocation in inBetween)
+        {
+            // A location counts whether it was defined going forward or backward; the Comparer
+            // then puts both kinds in travel order.
+            double position;
+            if (move.getPosition(sceneLocation, out position))
             {
-                InterpolatedViewpoint interp = (InterpolatedViewpoint)viewpoint;
-                // A location counts whether it was defined going forward or backward between the
-                // two ends; the Comparer then puts both kinds in travel order.
-                bool forward = fromLocation.Equals(interp.getFromLocation())
-                        && toLocation.Equals(interp.getToLocation());
-                bool backward = fromLocation.Equals(interp.getToLocation())
-                        && toLocation.Equals(interp.getFromLocation());
-                if (forward || backward)
-                {
-                    answer.Add(sl);
-                }
+                answer.Add(sceneLocation);
             }
         }
-        // The sort must come before the end locations are added, because those usually lack an
-        // InterpolatedViewpoint and would break the Comparer's casts. With no in-between locations
-        // the result is just [from, to].
-        answer.Sort(new Comparer(fromLocation));
+        // The sort must come before the end locations are added, because the move gives no
+        // position for its own ends. With no in-between locations the result is just [from, to].
+        answer.Sort(new Comparer(move));
         answer.Insert(0, fromLocation);
         answer.Add(toLocation);
 
